When a call to the account server fails, the server often says why in the error body, but callers rarely see it. With friendly errors on, some statuses, such as 404 and 502, get a fixed text and the server's explanation is thrown away. With friendly errors off, the explanation never reaches the exception message at all. That makes failed calls hard to diagnose. Let users of a client choose, per instance, to have the server's own message included in the exception text for these failures. Unless they ask for it, every message must stay exactly as it is today.

In friendly mode the error body is always read when the status is not a success, and the result lands in `additionalErrorDetails`. For `NotFound`, `BadGateway` and `GatewayTimeout` the comment itself says that the server's own message is dropped. The text advising the user to sign out and in again has the same gap: it is a constant string with no room for a cause. Only the generic text for the remaining statuses carries the details. So the information is already in hand and simply goes unused on the fixed-text paths.

The raw path loses it in a different way. `HandleNormalResponse` calls `EnsureSuccessStatusCode` and wraps whatever that throws in a message that holds the request URI and points at the inner exception. Nothing there reads the body, so a developer who turned friendly errors off to get closer to the raw failure learns the URI and the status, but not the server's explanation.

I want this to be a choice on the instance, so a public settable property next to `Timeout` fits: both are settings that a caller can adjust after construction. Another constructor argument would reach into derived classes for something most of them probably do not care about. Calling it `IncludeServerMessage` and leaving it false by default keeps present texts intact, which matters because the fixed texts are written for end users and some applications may display or compare them.

Reading the error model becomes a shared helper, `ReadServerMessage`, since both modes now need it. It keeps the present tolerance: a body that cannot be read as an error model, or that deserialises to null, yields null instead of hiding the real failure behind a parsing exception. A second helper, `AppendServerMessage`, puts the server's words after a blank line under the label "Server message:", and returns the text untouched when the message is null, empty or only whitespace. That way an HTML page from a gateway does not leave a dangling label.

Order matters in the raw path. `EnsureSuccessStatusCode` can dispose the content on failure, depending on the framework, so the body has to be read before that call. I read it only when the option is on and the status is a failure, which leaves successful responses and the default configuration alone. The value lives outside the `try` because the `catch` builds the message. If `makeRequest` itself throws, it is still null and the "URI lost" text comes out as it does now.

Take a 404 in friendly mode whose body carries the message "Unknown account". Today the exception only says that the server could not be reached. With the option on, the same sentence is followed by a blank line and "Server message: Unknown account". With it off, the text is identical to today's. Take a 409 in raw mode with the message "Name already taken": today the text is "API call", the URI, and "failed. See inner exception."; with the option on, that is followed by a blank line and "Server message: Name already taken", and the inner exception is still passed along.

The generic friendly text stays out of this. It already ends with the server's message under "Additional details:", so appending there as well would print it twice. For that reason the addition happens only when a fixed text has been chosen, before the generic fallback is considered. The comment about dropped messages also needs to mention the option, since it is no longer true in every case.

Tests should pin down both modes with the option off and on. Off, a 404 and a raw failure must give exactly the present texts even when the body has a message. On, the message must appear once, including for a status that gets the generic text. A body that is not an error model, and one with a blank message, should leave the text without the label, and a request that throws before any response should still report "URI lost" with its inner exception.

@@ -35,6 +35,12 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Whether or not to add the server's own error message to exception messages that would otherwise leave it out.
+        /// False if not set.
+        /// </summary>
+        public bool IncludeServerMessage { get; set; }
+
+        /// <summary>
         /// Wether or not to create friendly error messages in responses (True) or return raw web request responses (False).
         /// </summary>
         protected bool MakeFriendlyErrors { get; }
@@ -253,20 +259,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     string message = null;
-                    // The error body is read before a message is chosen. The ?. covers a body that
-                    // deserialises to null or cannot be read as an error model.
-                    ErrorMessageModel errorModel = null;
-                    try
-                    {
-                        errorModel = await response.Content.ReadAsAsync<ErrorMessageModel>().ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    var additionalErrorDetails = errorModel?.Message;
+                    // The error body is read before a message is chosen.
+                    var additionalErrorDetails = await ReadServerMessage(response).ConfigureAwait(false);
 
                     // These statuses are reported as the server being unreachable, and the
-                    // server's own message is dropped.
+                    // server's own message is dropped unless IncludeServerMessage is set.
                     if (response.StatusCode == HttpStatusCode.NotFound ||
                         response.StatusCode == HttpStatusCode.BadGateway ||
                         response.StatusCode == HttpStatusCode.GatewayTimeout)
@@ -280,6 +277,10 @@
                         message = "There may be something wrong with your PrinoRix Account.  Try signing out and sign in again.  If this issue persists, please contact PrinoRix Support.";
                     }
 
+                    // The fixed texts do not give the server's reason. The generic text below always
+                    // does, so nothing is added to that one.
+                    if (message != null && IncludeServerMessage) message = AppendServerMessage(message, additionalErrorDetails);
+
                     // Any other failure status, for example 401 or 403, gets the generic text with
                     // the server's message after a blank line. With no message, the details
                     // section ends empty.
@@ -305,9 +306,13 @@
         private async Task<HttpResponseMessage> HandleNormalResponse(Func<Task<HttpResponseMessage>> makeRequest)
         {
             HttpResponseMessage response = null;
+            string serverMessage = null;
             try
             {
                 response = await makeRequest().ConfigureAwait(false);
+                // Read first, because EnsureSuccessStatusCode can dispose the content on failure.
+                if (IncludeServerMessage && !response.IsSuccessStatusCode) serverMessage = await ReadServerMessage(response).ConfigureAwait(false);
+
                 // Throws HttpRequestException for any status outside 2xx, so the failure is
                 // wrapped below together with the URI.
                 response.EnsureSuccessStatusCode();
@@ -318,8 +323,31 @@
             {
                 // response is still null when makeRequest itself threw, for example on a timeout
                 // or a failed connection. That is why the message falls back to "URI lost".
-                throw new PrideNexException(string.Format("API call {0} failed. See inner exception.", response?.RequestMessage.RequestUri.ToString() ?? "URI lost"), e);
-            }
+                var message = string.Format("API call {0} failed. See inner exception.", response?.RequestMessage.RequestUri.ToString() ?? "URI lost");
+                throw new PrideNexException(AppendServerMessage(message, serverMessage), e);
+            }
+        }
+
+        private static async Task<string> ReadServerMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                // The ?. covers a body that deserialises to null.
+                var errorModel = await response.Content.ReadAsAsync<ErrorMessageModel>().ConfigureAwait(false);
+                return errorModel?.Message;
+            }
+            catch (Exception)
+            {
+                // The body cannot be read as an error model, so there is no message to report.
+                return null;
+            }
+        }
+
+        private static string AppendServerMessage(string message, string serverMessage)
+        {
+            if (string.IsNullOrWhiteSpace(serverMessage)) return message;
+
+            return string.Format("{0}{1}{1}Server message: {2}", message, Environment.NewLine, serverMessage);
         }
     }
 }
